Opening the detail view for a wound order whose definition has no wound order setting fails while the view model is being constructed, and nothing lets calling code find that out beforehand. A screen or controller that wants to offer the wound view only where it can work has to construct it and catch a general exception.

Please add a public static `HasWoundOrderSetting` to `WoundOrderDetailViewModel` that takes an order and returns whether a setting exists for it, by the same match the view model itself uses. Construction, including its failure for an order without a setting, should stay as it is.

The constructor of `WoundOrderDetailViewModel` reads the `WoundOrderSetting` property to decide `CanCheckOrder`. On first access that property searches `WoundOrderSetting.AllWoundOrderSettings` for an item whose `OrderDefinitionId` equals `Order.Definition.ObjectId`. When nothing matches there is deliberately no fallback, so an exception goes to whoever reads the property, and here that is the constructor. An order without a setting therefore never gets a usable view model.

I think failing is right, because a wound view without its setting has nothing sensible to work with. The gap is that the condition can only be discovered by tripping over it. The search sits inside an instance getter, and the instance only exists if the search has succeeded. A caller that wants to hide an entry or choose another view has to construct the object and catch a plain `Exception`, which could just as well come from something unrelated in the base constructor. `OrderController` makes it more awkward still: it constructs the view model inside a lambda handed to `ViewResult`, so the failure probably surfaces only when the view is built, after the decision to navigate has been taken.

What I want is a question that can be asked with nothing but an `IOrder` in hand. That makes it a static member, and this class is its natural home because the matching rule lives here. I give it a boolean result and not the setting itself: once a view model exists its public property already hands out the setting, and before that the caller only has to choose. Returning the setting would also invite callers to rebuild parts of this class from the outside.

The alternative the code suggests is to soften the constructor, for example by leaving the setting null and turning `CanCheckOrder` off. I reject that. The action ids and the check description are meant to come from the setting, so the failure would only move to a later and more confusing moment. It would also change the outcome for anyone relying on construction to fail. Copying the search into a second place is no better, since the two conditions could drift apart and the answer would stop predicting the constructor. So the comparison moves into one private static helper, and both the getter and the new member go through it.

Take a configuration with a single setting whose `OrderDefinitionId` is A. For an order with definition A, the present getter finds that setting and construction proceeds; with the helper it finds the same item, and `HasWoundOrderSetting` returns true. For an order with definition B, the present search gives null and the constructor throws. That stays so, but the new member returns false for B without throwing or constructing anything. If the settings list is empty, the search gives null for every order and the answer is false throughout.

Two edges deserve care. The helper uses `Find`, as the getter does, so if two settings share a definition the first one still wins and the boolean is true either way. A setting without a check action id also counts as existing: the view opens for it and merely has `CanCheckOrder` off, so the new member must not look at the action ids. The order still needs a definition, exactly as the getter requires now, and I add no special treatment for that.

Existing callers are unaffected, because the constructor keeps its signature and `new WoundOrderDetailViewModel(order)` compiles and behaves as before. Whether the controller should start asking first is a separate decision about what to show instead, so I leave it alone. The documentation does need to follow: the opening comment and the constructor's parameter text should point to the check, and the exception the constructor can raise is worth stating there.

Tests should pin down the agreement between the two paths. For an order with a matching setting, the answer is true and construction succeeds; for an order whose definition matches nothing, the answer is false and construction throws. A third case, a setting without a check action id, should answer true while `CanCheckOrder` is false, which guards against someone later narrowing the meaning of the question.

@@ -4,6 +4,7 @@
  * template, the photo and check action ids, and the check description to the base class. The photo
  * and all-photos descriptions come from the Workflow resources. The setting is found on first
  * access and cached, and because the constructor reads it, a missing setting fails construction.
+ * HasWoundOrderSetting tells beforehand, without an instance, whether an order has a setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,9 @@
                 // next read.
                 if (_woundOrderSetting == null)
                 {
-                    // A setting matches when its OrderDefinitionId equals the ObjectId of the
-                    // order's definition.
-                    var setting = WoundOrderSetting.AllWoundOrderSettings
-                                .Find((item => item.OrderDefinitionId == Order.Definition.ObjectId));
+                    // HasWoundOrderSetting uses the same lookup, so its answer predicts whether a
+                    // setting is found here.
+                    var setting = FindWoundOrderSetting(Order);
                     if (setting == null)
                     {
                         // There is no fallback setting. The exception reaches whoever reads the
@@ -53,13 +53,44 @@
         /// <summary>
         /// Constructs the <see cref="WoundOrderDetailViewModel"/>.
         /// </summary>
-        /// <param name="order">The wound order.</param>
+        /// <param name="order">
+        /// The wound order. It must have a wound order setting, which can be checked beforehand
+        /// with <see cref="HasWoundOrderSetting" />.
+        /// </param>
+        /// <exception cref="Exception">
+        /// No wound order setting exists for the definition of the order.
+        /// </exception>
         public WoundOrderDetailViewModel(IOrder order) : base(order)
         {
             // Reading the property here runs the lookup at construction, so this depends on Order
             // being available once the base constructor returns. Checking is allowed only when the
             // setting has a check action id.
             CanCheckOrder = WoundOrderSetting.CheckGlobalActionId != null;
+        }
+
+        /// <summary>
+        /// Tells whether a wound order setting exists for an order, so that a caller can decide
+        /// whether to open this detail view without constructing it first.
+        /// </summary>
+        /// <param name="order">The order to check.</param>
+        /// <returns>
+        /// <c>true</c> if a setting exists for the definition of the order, also when that setting
+        /// has no photo or check action; otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasWoundOrderSetting(IOrder order)
+        {
+            return FindWoundOrderSetting(order) != null;
+        }
+
+        /// <summary>
+        /// Finds the wound order setting for an order, or null when there is none.
+        /// </summary>
+        private static WoundOrderSetting FindWoundOrderSetting(IOrder order)
+        {
+            // A setting matches when its OrderDefinitionId equals the ObjectId of the order's
+            // definition. The first match wins.
+            return WoundOrderSetting.AllWoundOrderSettings
+                        .Find(item => item.OrderDefinitionId == order.Definition.ObjectId);
         }
 
         /// <summary>
